There is no way to put an existing settings row back to its default preferences. The defaults live only in field and property initializers, so the only way to get them is to build a new instance. That instance has no row id and a freshly generated client Guid, so saving it would probably create a second row and change the client's identity.

The model should be able to restore every preference to its defaults in place while keeping its row id and client Guid. Optionally, it should also keep the mTLS and certificate settings so the client does not lose access to a server that needs them. New rows and resets must use one shared set of defaults.

The class maps one row of the Settings table. Every preference gets its default the moment an instance is constructed. Language and preview mode get theirs through the private backing fields `_language` and `_isPreviewMode`, which are initialised to `LanguageTypeEnum.System` and `true`. The later auto-properties carry inline initializers: `ShowStreamInfoOverlay` and `KeepScreenOnWhileViewing` start true, `ArchiveSeekStepSeconds` starts at 10, `LastCamerasSourceKey` at "all", `LastCamerasSourceSection` at 0 and `CamerasColumnCount` at 2. The plain bools have no initializer and so start false. `_clientID` is set to `Guid.NewGuid()` per instance, and its comment says that loading a row replaces it with the stored value.

This works for a first run, but it leaves one real gap. The defaults exist only as initializer expressions, and the only thing that applies them is the constructor. Once a row has been loaded and changed, nothing on the model can bring it back to defaults. A "reset preferences" action would have to do one of two things. It could create `new Settings()`, which throws away `ID` and `ClientID`. Or it could copy the literal values into the caller, which duplicates them and lets them drift from the initializers.

The first option is worse than it looks. The configuration service checks `settings.ID <= 0` when it saves, and it reads `ClientID` to report the client's identifier. A fresh instance has `ID` 0 and a random Guid. So a reset built that way would probably be treated as a new row, and the client would present itself under a different identity from then on. That identity is exactly the thing that should survive a preferences reset.

So the model itself should own a reset that leaves the identity alone. I am adding a `ResetToDefaults` method that writes every preference back to its construction value. It does not touch `ID` or `ClientID`. Because the method lives next to the properties, anyone adding a new column later will see it and can extend both in the same place.

To keep "what a new row starts with" and "what a reset restores" from drifting apart, the non-trivial defaults become public constants. These are `DefaultIsPreviewMode`, `DefaultLanguage`, `DefaultShowStreamInfoOverlay`, `DefaultKeepScreenOnWhileViewing`, `DefaultArchiveSeekStepSeconds`, `DefaultLastCamerasSourceKey`, `DefaultLastCamerasSourceSection` and `DefaultCamerasColumnCount`. The initializers and the reset both read them. `LanguageTypeEnum` is an enum, so a const of it is legal. sqlite-net maps public instance properties with a getter and setter, not const fields, so the constants add no columns. The stored format, column names and nullability attributes stay exactly as they are.

I considered giving every property a constant, including the ones that default to false, such as `IsMjpegForced`, `IsDebugLogEnabled` and `IsMultiViewLowLatencyEnabled`. Those defaults are just the type default, and a const named `DefaultX = false` adds noise without guarding against any drift. The reset simply assigns `false` to them. `IsMultiViewLowLatencyEnabled` keeps its explicit `= false` initializer as it is.

Another option would be to move all defaults into a constructor and have the reset call a shared private initialiser. The file deliberately uses field and property initializers, and callers build instances with object initializers, so a constructor would change nothing for them. The constants approach keeps the existing style and makes the values readable from outside. That also helps tests.

Connection security is the delicate part. `IsMtlsEnabled`, `MtlsCertificatePath`, `MtlsCertificatePassword` and `AllowInvalidServerCertificate` are preferences too, and a full reset should return them to off and empty strings, as a new instance has them. But a user who resets their view preferences on a deployment that requires a client certificate would then be unable to connect until they reconfigure it. So the method takes `keepConnectionSettings`, defaulting to false, so that a plain call is a true reset to what a new instance has. When the flag is true, the method returns before touching those four properties. The comment on the certificate path and password gains a sentence saying a reset empties them again unless asked to keep the connection settings, so it stays accurate.

`IsSharedViewProfilesNeedToLoad` lacks an initializer and starts false, so the reset sets it false as well. I am not clamping anything in the model. The configuration service already clamps `ArchiveSeekStepSeconds` to 10..60 and `LastCamerasSourceSection` to 0..2, and it normalises the column count and source key on load. Duplicating that here would be redundant, and the defaults already sit inside those ranges.

Here is an example. Take a loaded row with `ID` 1, some stored Guid G, `CamerasColumnCount` 3, `ArchiveSeekStepSeconds` 30, `LastCamerasSourceKey` set to a shared profile key, `IsMtlsEnabled` true and a certificate path set. Today, the only in-model way back to defaults is `new Settings()`. That gives `ID` 0, a new Guid G′, column count 2, seek step 10, source key "all", mTLS off and an empty path, so both the row and the identity are lost. After the change, `ResetToDefaults()` on that row leaves `ID` 1 and `ClientID` G. It sets column count 2, seek step 10, source key "all", section 0, preview mode on, language System, mTLS off, and path and password empty. `ResetToDefaults(keepConnectionSettings: true)` gives the same result except that mTLS stays on and the certificate path, password and invalid-certificate choice are untouched.

For a new instance nothing changes. `new Settings()` still yields preview mode true, language System, overlay and keep-screen-on true, seek step 10, source key "all", section 0 and two columns, because the constants hold those same values. The object initializers used by the configuration and migration services, and every property the cameras view model and archive page read, keep the same names and types.

The header comment gains one sentence saying the defaults can be restored on an existing row, which keeps its id and client Guid. The `_clientID` comment notes that the reset never touches it. A summary on the constants explains that they feed both the initializers and the reset.

A test should pin down several things. A fresh instance's preference values equal the corresponding constants. After mutating every preference on an instance with a set `ID` and `ClientID`, `ResetToDefaults()` makes every preference match a fresh instance while `ID` and `ClientID` stay unchanged. With `keepConnectionSettings` true, the four connection properties keep their mutated values and everything else is reset. It is also worth asserting that calling the reset twice gives the same result as calling it once.

@@ -2,6 +2,7 @@
  * Maps a row of the Settings table that holds application preferences, each with a default applied
  * at construction: preview mode on, system language, a fresh client Guid, stream overlay and
  * keep-screen-on on, a 10-second archive seek step, source key "all" and two camera columns.
+ * The same defaults can be restored on an existing row, which keeps its id and client Guid.
  */
 using MobileClientV2.Enums;
 using SQLite;
@@ -11,12 +12,26 @@
 [Table("Settings")]
 public class Settings
 {
-    private LanguageTypeEnum _language = LanguageTypeEnum.System;
+    /// <summary>
+    /// Preference defaults, shared by the initializers below and by <see cref="ResetToDefaults"/>.
+    /// Changing one here changes both what a new row starts with and what a reset restores.
+    /// </summary>
+    public const bool DefaultIsPreviewMode = true;
+    public const LanguageTypeEnum DefaultLanguage = LanguageTypeEnum.System;
+    public const bool DefaultShowStreamInfoOverlay = true;
+    public const bool DefaultKeepScreenOnWhileViewing = true;
+    public const int DefaultArchiveSeekStepSeconds = 10;
+    public const string DefaultLastCamerasSourceKey = "all";
+    public const int DefaultLastCamerasSourceSection = 0;
+    public const int DefaultCamerasColumnCount = 2;
+
+    private LanguageTypeEnum _language = DefaultLanguage;
     /// <summary>
     /// Each instance gets a new Guid, and loading a row replaces it with the stored value.
+    /// <see cref="ResetToDefaults"/> never touches it, so a reset keeps the client identity.
     /// </summary>
     private Guid _clientID = Guid.NewGuid();
-    private bool _isPreviewMode = true;
+    private bool _isPreviewMode = DefaultIsPreviewMode;
 
     [PrimaryKey, AutoIncrement, Column("id")]
     public int ID { get; set; }
@@ -73,7 +88,8 @@
     public bool IsMtlsEnabled { get; set; }
 
     /// <summary>
-    /// The path and password start as empty strings, not null.
+    /// The path and password start as empty strings, not null. A reset empties them again unless
+    /// it is asked to keep the connection settings.
     /// </summary>
     [NotNull, Column("mtlscertificatepath")]
     public string MtlsCertificatePath { get; set; } = string.Empty;
@@ -94,29 +110,64 @@
     public bool IsSharedViewProfilesNeedToLoad { get; set; }
 
     [Column("showstreaminfooverlay")]
-    public bool ShowStreamInfoOverlay { get; set; } = true;
+    public bool ShowStreamInfoOverlay { get; set; } = DefaultShowStreamInfoOverlay;
 
     [NotNull, Column("keepscreenon")]
-    public bool KeepScreenOnWhileViewing { get; set; } = true;
+    public bool KeepScreenOnWhileViewing { get; set; } = DefaultKeepScreenOnWhileViewing;
 
     [Column("archiveseekstepseconds")]
-    public int ArchiveSeekStepSeconds { get; set; } = 10;
+    public int ArchiveSeekStepSeconds { get; set; } = DefaultArchiveSeekStepSeconds;
 
     /// <summary>
     /// Starts as "all" with section 0.
     /// </summary>
     [Column("lastcamerassourcekey")]
-    public string LastCamerasSourceKey { get; set; } = "all";
+    public string LastCamerasSourceKey { get; set; } = DefaultLastCamerasSourceKey;
 
     [Column("lastcamerassourcesection")]
-    public int LastCamerasSourceSection { get; set; } = 0;
+    public int LastCamerasSourceSection { get; set; } = DefaultLastCamerasSourceSection;
 
     [Column("camerascolumncount")]
-    public int CamerasColumnCount { get; set; } = 2;
+    public int CamerasColumnCount { get; set; } = DefaultCamerasColumnCount;
 
     /// <summary>
     /// Without a Column attribute, sqlite-net stores this under its property name; it defaults to
     /// off.
     /// </summary>
     public bool IsMultiViewLowLatencyEnabled { get; set; } = false;
+
+    /// <summary>
+    /// Restores every preference to the value a new instance starts with, while keeping
+    /// <see cref="ID"/> and <see cref="ClientID"/> so the row can be updated in place rather than
+    /// replaced by a new row with a new client identity.
+    /// </summary>
+    /// <param name="keepConnectionSettings">
+    /// When true, the mTLS switch, certificate path and password and the invalid-certificate choice
+    /// are left as they are, so a reset does not cut the client off from a server that needs them.
+    /// </param>
+    public void ResetToDefaults(bool keepConnectionSettings = false)
+    {
+        IsPreviewMode = DefaultIsPreviewMode;
+        IsMjpegForced = false;
+        Language = DefaultLanguage;
+        IsDebugLogEnabled = false;
+        IsSharedViewProfilesNeedToLoad = false;
+        ShowStreamInfoOverlay = DefaultShowStreamInfoOverlay;
+        KeepScreenOnWhileViewing = DefaultKeepScreenOnWhileViewing;
+        ArchiveSeekStepSeconds = DefaultArchiveSeekStepSeconds;
+        LastCamerasSourceKey = DefaultLastCamerasSourceKey;
+        LastCamerasSourceSection = DefaultLastCamerasSourceSection;
+        CamerasColumnCount = DefaultCamerasColumnCount;
+        IsMultiViewLowLatencyEnabled = false;
+
+        if (keepConnectionSettings)
+        {
+            return;
+        }
+
+        IsMtlsEnabled = false;
+        MtlsCertificatePath = string.Empty;
+        MtlsCertificatePassword = string.Empty;
+        AllowInvalidServerCertificate = false;
+    }
 }
